When a parameter has been read, a caller gets its text but cannot tell where that text sits in the formula. The cursor has already moved past whatever ended the parameter, surrounding spaces may have been trimmed, and in partial mode a closing quote may have been added, so counting back from the cursor gives wrong answers. Please let callers of the reader ask where the current parameter begins in the outer formula and how many characters of it the parameter covers. Anything that highlights or replaces an argument needs this. Parameter texts and read order must stay as they are.

The reader hands back each parameter as a string and keeps nothing about its origin. Inside ReadParameter the place is known: the text is cut from the local start up to _currentPosition. Once the method returns, that start is gone. The class already cares about positions, since it takes a source offset and reports its cursor in terms of the outer formula, so the missing piece is the position of the one thing callers actually read.

The cursor is no substitute. When a separator or ) ends a parameter, _currentPosition is stepped past it before the method returns. A caller could try subtracting the parameter's length and one more for the separator, but that only works when nothing was trimmed from the end. With _preserveWhitespace off, rawParam.Trim() drops characters from both ends and the result does not say how many went from which side.

Take "SUM( A1 ,B2)" with whitespace not preserved and an offset of 10. The first read cuts indexes 4 to 7, " A1 ", and yields "A1", leaving the cursor at index 9. Counting back gives 9 minus 2 minus 1, which is 6, while the A stands at index 5. Under the new code the same read still yields "A1" and moves the cursor to 9, but CurrentParameterStart gives 15, index 5 plus the offset, and CurrentParameterLength gives 2. The second parameter, "B2", starts at index 9, so it reports 19 and also 2.

Partial input breaks the counting in another way. For the text F("ab the reader returns the parameter with a closing quote added, four characters long, although only three exist in the source, from index 2 to index 4. So the length cannot be taken from the finished parameter string. I record start 2 and length 3 before the quote is appended. A caller that replaces that span in the formula then never reaches past the end of the text.

That is why I want two values and not just a start. With a start alone, callers would reach for the length of CurrentParameter, which is right in most cases and wrong in exactly the partial one. A separate length makes the difference between the returned text and the source text explicit, and the comment on the property says when the two differ.

I considered turning trimming off and letting callers trim for themselves, since the start would then be easier to work out. That changes the parameter text for everyone who relies on trimming today, and it still leaves the added quote. Keeping the positions beside the parameter costs two integer fields and alters none of the strings.

Three paths in ReadParameter produce a parameter: the separator or ) path, the partial path, and the empty parameter after a trailing separator. The first two each carry their own copy of the cut-and-trim logic. Recording positions separately in each would make three places that have to agree, so I route them all through one private helper, SetCurrentParameter, which takes a start and an exclusive end. It trims the front first, derives the start from what is left, and then trims the back. TrimStart followed by TrimEnd gives the same string as Trim, so the returned texts do not move.

Deriving the start from the length after TrimStart, and not from a loop of my own over whitespace characters, is deliberate. The string method decides what counts as whitespace, so the position and the text cannot disagree about a character. When whitespace is preserved, the helper skips that step and the start is simply where the cut began, with the length covering the spaces as well.

Empty parameters need a defined answer. In "F(  ,b)" the first parameter trims to nothing, and the start becomes 4, the index of the comma, with length 0. For "F(a," the second read returns an empty parameter, and its start is 4, the end of the text. Both are sensible insertion points. The helper copes with a start equal to the text length, because cutting zero characters there is valid and gives an empty string, which is what that path returns now.

There is also the time when no parameter exists: before the first read, and after ReadParameter has returned false and set _currentParam to null. Zero would be a poor marker, as it is a legitimate position in a formula, so the start is -1 in both situations, without the offset added, and the length is 0. Clearing the values next to the null assignment keeps them from describing a parameter that is no longer current.

I leave the constructors alone. Formula.cs creates the reader with five arguments and holds it as an IFunctionReader, and that keeps compiling. It also means the new properties are reached through the FunctionReader type for now; putting them on the interface would oblige any other implementer to supply them, which is a separate decision. That caller passes its own reader's CurrentPosition as the offset, and whether that value marks the beginning of the token still has to be checked before anyone relies on absolute positions there. I also extend the comment on CurrentPosition, so nobody mistakes the cursor for the parameter's place.

Tests should pin the "SUM( A1 ,B2)" case with a non-zero offset, once trimmed and once with whitespace preserved, where the first parameter starts at 14 and covers 4 characters. They should also cover the unclosed quote, the blank parameter, the trailing separator, and the -1 and 0 values before the first read and after the last. Each case should assert the parameter text as well, since keeping that unchanged is half of the job.

@@ -30,6 +30,15 @@
         string _functionName;
         string _currentParam;
         /// <summary>
+        /// Index in _functionChars where the current parameter begins, without the source offset.
+        /// It is -1 while there is no current parameter.
+        /// </summary>
+        int _currentParamStart = -1;
+        /// <summary>
+        /// Number of characters of _functionChars that the current parameter covers.
+        /// </summary>
+        int _currentParamLength;
+        /// <summary>
         /// Lets a trailing separator give one more empty parameter. For "F(a," the reads return
         /// "a", then "", then false.
         /// </summary>
@@ -89,6 +98,8 @@
 
         /// <summary>
         /// Reported with the source offset added, so callers get positions in the outer formula.
+        /// This is the read cursor, so after a parameter it has moved past the text and whatever
+        /// ended it. CurrentParameterStart tells where the parameter itself begins.
         /// </summary>
         public int CurrentPosition
         {
@@ -131,7 +142,7 @@
             // handle unclosed formula.
             if (_lastReadEndedOnListSeperator && _currentPosition >= _functionChars.Length)
             {
-                _currentParam = "";
+                SetCurrentParameter(start, start);
                 _lastReadEndedOnListSeperator = false;
                 return true;
             }
@@ -168,19 +179,11 @@
                         if (currChar == _listSeparator || currChar == ')')
                         {
                             _lastReadEndedOnListSeperator = currChar == _listSeparator;
-                            var rawParam = new string(_functionChars, start, _currentPosition - start);
+                            SetCurrentParameter(start, _currentPosition);
                             // Steps past the separator or ), so the next call starts at the next
                             // parameter. After the final ), the next call finds nothing left and
                             // ends.
                             _currentPosition++;
-                            if (_preserveWhitespace)
-                            {
-                                _currentParam = rawParam;
-                            }
-                            else
-                            {
-                                _currentParam = rawParam.Trim();
-                            }
                             return true;
                         }
                     }
@@ -196,11 +199,9 @@
                 // opening quote from the check below.
                 var trimmedParamValue = new string(_functionChars, start, _currentPosition - start).Trim();
                 
-                _currentParam = new string(_functionChars, start, _currentPosition - start);
-                if ( ! _preserveWhitespace)
-                {
-                    _currentParam = _currentParam.Trim();
-                }
+                // Recorded before a closing quote is added below, so the length only counts
+                // characters that are really in the text.
+                SetCurrentParameter(start, _currentPosition);
 
                 // Closes a string left open at the end of partial input. For example, "F(\"ab"
                 // gives the parameter "\"ab\"".
@@ -221,6 +222,8 @@
                 // Reached when no text is left, or when partial input is not allowed. In that
                 // second case, a parameter with no closing ) is dropped.
                 _currentParam = null;
+                _currentParamStart = -1;
+                _currentParamLength = 0;
                 // Once in End, any further ReadParameter call throws, because the state check at
                 // the top only allows Parameters.
                 _state = FunctionReaderState.End;
@@ -260,6 +263,54 @@
 
         #endregion
 
+        #region Parameter Positions
+
+        /// <summary>
+        /// Where CurrentParameter begins, with the source offset added, or -1 when there is no
+        /// current parameter. If trimming leaves nothing, this is the position of the character
+        /// that ended the parameter, or the end of the text.
+        /// </summary>
+        public int CurrentParameterStart
+        {
+            get
+            {
+                if (_currentParamStart < 0)
+                {
+                    return -1;
+                }
+                return _currentParamStart + _sourceOffset;
+            }
+        }
+
+        /// <summary>
+        /// How many characters of the formula CurrentParameter covers. This is one less than the
+        /// length of CurrentParameter when a closing quote was added to partial input.
+        /// </summary>
+        public int CurrentParameterLength
+        {
+            get { return _currentParamLength; }
+        }
+
+        /// <summary>
+        /// Makes the text from start up to, but not including, end the current parameter and
+        /// records its place. It is trimmed unless whitespace is preserved.
+        /// </summary>
+        void SetCurrentParameter(int start, int end)
+        {
+            _currentParam = new string(_functionChars, start, end - start);
+            _currentParamStart = start;
+            if (!_preserveWhitespace)
+            {
+                // The front is trimmed on its own first, because only that moves the start.
+                _currentParam = _currentParam.TrimStart();
+                _currentParamStart = end - _currentParam.Length;
+                _currentParam = _currentParam.TrimEnd();
+            }
+            _currentParamLength = _currentParam.Length;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
